Add an option to the ISS non-movement declaration screen for entering several months in a row. With Auto Inserção on, every save reopens an empty form, so someone declaring a whole year for one establishment has to pick the same contribuinte and econômico and retype year and month each time. That is slow and invites mistakes.

We want a toolbar toggle, off by default, that works together with Auto Inserção. After a new declaration is saved, the next one opens with the same contribuinte and econômico and the following month, with December rolling into January of the next year. Everything stays editable. With the toggle off, nothing changes.

The GRAVAR case of Preparar runs after a save. It sets the status text, calls LimparCampo and AtivarCampo on the whole form, and then looks at Estado, which still holds the mode that was saved. If that is INCLUIR and btnAutoInsert is checked, it calls Preparar again with INCLUIR, and the comment there says the new record starts with fresh fields. So Auto Inserção saves one click on Incluir, but everything typed for the previous record is gone by then.

For this kind of declaration that is the wrong thing to throw away. A non-movement declaration is identified by a year, a month and an econômico, and a taxpayer without movement in one month often has none in the next. The likely work is therefore a run of records that differ only in the month, and the screen makes the user rebuild all of it each time.

Always carrying the values over whenever Auto Inserção is checked would need less code, but it would change what that button does for anyone who enters many contribuintes for a single month. They get an empty form today and would have to overwrite stale values. So I make it a separate choice, a second toggle that starts unchecked, and Auto Inserção alone keeps its present meaning.

The toggle is a ToolStripButton created at the end of the constructor, once InitializeComponent has built the toolbar. Building it in code keeps the whole feature in this class. I insert it right after btnAutoInsert, located by name with IndexOfKey, because the two belong together. It depends on Auto Inserção and does nothing alone, and the tooltip says so. I do not have it switch Auto Inserção on, since one button silently changing another is harder to follow. Preparar never disables it, so the user can set it in any mode, and the two comments that enumerate the active buttons have to mention it.

Order matters in the GRAVAR case. The values must be read before LimparCampo runs, and they can only be written back after the nested Preparar call, because entering INCLUIR most likely clears the form again. So I copy the six texts into locals at the top of the case and fill the form as the last step of the auto-insert branch. The copies are plain strings and nothing is parsed at that point, so saving an alteration, which never takes that branch, only pays for six assignments.

Take year 2023 and month 7, saved as an inclusion with Auto Inserção checked. Under the present lines the form comes back in INCLUIR with year, month, contribuinte and econômico cleared. With the new toggle also checked, it comes back with year 2023, month 8 and the same contribuinte and econômico. With month 12, the suggestion is month 1 of 2024. With the toggle unchecked, both cases end exactly as they do now.

The rollover test is mes >= 12 rather than equality. If an out-of-range month such as 13 were ever accepted, equality would suggest 14 and carry the mistake forward, while this goes to January of the following year. The parse cannot newly fail in practice, because the save has probably just parsed the same two texts as integers. The month is written without a leading zero, so a typed "07" is followed by "8". The number is what identifies the record, so the padding makes no difference.

For the two lookup controls I restore both SelectedValue and SelectedText, because the value alone might leave the visible description blank. Contribuinte goes first and econômico second, since the econômico choice probably depends on the contribuinte and setting them the other way round could reset it. What I still have to check is that, after the fill, picking a different contribuinte narrows the econômico list as it does on a hand-typed record. I do not carry the emission date, because it belongs to the individual record.

The suggestion is only a starting point. The form is in ordinary INCLUIR mode, so the user can change any value or cancel. If the suggested month has already been declared, the insert will probably be refused just as it would be for a typed duplicate. I do not skip ahead to a free month, because that would need a query on every save and would hide the gap from the user.

Callers are not affected: the main form and the tests open this screen through the parameterless constructor, which keeps its signature. A test should pin down that the toggle starts unchecked and that Auto Inserção alone still gives empty fields. It should also cover both toggles together after month 7 and after month 12, checking year, month, contribuinte and econômico. One more case should save an alteration with both checked and confirm that the form ends idle and empty, since the carry-over is for inclusions only.

@@ -6,6 +6,8 @@
  * filtered by frmPrincipal.nu_cnpj. Retornar, or a double-click on the grid, copies the current
  * row into the Cadastro fields and enters ALTERAR. Gravar and Excluir build a DeclaracaoIss from
  * the year, month and econômico fields, so they must run before Preparar clears those fields.
+ * With Auto Inserção and Próximo Mês both checked, a saved inclusion reopens INCLUIR filled for
+ * the following month of the same contribuinte and econômico.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
         /// </summary>
         private DataTable DtConsulta = new DataTable();
         private AttachFile attachFile = null;
+        /// <summary>
+        /// Toggle placed after Auto Inserção. It only has effect when Auto Inserção is checked too.
+        /// </summary>
+        private ToolStripButton btnProximoMes;
 
         /// <summary>
         /// Passed to Preparar cast to int and kept in Estado in the same form.
@@ -61,6 +67,17 @@
             // Only the designer columns are shown; each binds to a DtConsulta column by its
             // DataPropertyName.
             this.gridConsulta.AutoGenerateColumns = false;
+            CriarBotaoProximoMes();
+        }
+
+        private void CriarBotaoProximoMes()
+        {
+            this.btnProximoMes = new ToolStripButton("Próximo Mês");
+            this.btnProximoMes.Name = "btnProximoMes";
+            this.btnProximoMes.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnProximoMes.CheckOnClick = true;
+            this.btnProximoMes.ToolTipText = "Com Auto Inserção marcado, mantém o contribuinte e o econômico e avança o mês após gravar";
+            this.toolStrip.Items.Insert(this.toolStrip.Items.IndexOfKey("btnAutoInsert") + 1, this.btnProximoMes);
         }
 
         private void AtivaSomenteLeitura(bool sim)
@@ -153,15 +170,28 @@
                     this.paginas.SelectedTab = this.tabCadastro;
                     this.tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
 
+                    // The saved values are read before LimparCampo empties the fields; only the
+                    // Próximo Mês option below uses them.
+                    string anoGravado = this.txtAno.Text;
+                    string mesGravado = this.txtMes.Text;
+                    string sqContribuinte = this.dlContribuinte.SelectedValue;
+                    string nmContribuinte = this.dlContribuinte.SelectedText;
+                    string sqEconomico = this.dlEconomico.SelectedValue;
+                    string nmRamoAtividade = this.dlEconomico.SelectedText;
+
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     // Estado still holds the mode that was saved. For example, INCLUIR with Auto
-                    // Inserção checked re-enters INCLUIR with fresh fields for the next record;
-                    // ALTERAR, or an unchecked button, ends in GRAVAR with only Incluir, Consultar
-                    // and Auto Inserção enabled.
+                    // Inserção checked re-enters INCLUIR for the next record, with fresh fields or,
+                    // if Próximo Mês is checked, with the following month filled in; ALTERAR, or
+                    // an unchecked Auto Inserção, ends in GRAVAR with only Incluir, Consultar,
+                    // Auto Inserção and Próximo Mês enabled.
                     if (Estado == (int)Modo.INCLUIR && this.btnAutoInsert.Checked)
                     {
                         Preparar((int)Modo.INCLUIR);
+                        // Filled last, because the INCLUIR case clears the fields again.
+                        if (this.btnProximoMes.Checked)
+                            PreencherProximoMes(anoGravado, mesGravado, sqContribuinte, nmContribuinte, sqEconomico, nmRamoAtividade);
                     }
                     else
                     {
@@ -193,6 +223,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the inclusion fields with the month after the saved one, for the same
+        /// contribuinte and econômico. December is followed by January of the next year.
+        /// </summary>
+        private void PreencherProximoMes(string anoGravado, string mesGravado, string sqContribuinte, string nmContribuinte, string sqEconomico, string nmRamoAtividade)
+        {
+            int ano = Int32.Parse(anoGravado);
+            int mes = Int32.Parse(mesGravado);
+            if (mes >= 12)
+            {
+                ano++;
+                mes = 1;
+            }
+            else
+                mes++;
+
+            this.txtAno.Text = ano.ToString();
+            this.txtMes.Text = mes.ToString();
+            this.dlContribuinte.SelectedValue = sqContribuinte;
+            this.dlContribuinte.SelectedText = nmContribuinte;
+            this.dlEconomico.SelectedValue = sqEconomico;
+            this.dlEconomico.SelectedText = nmRamoAtividade;
+        }
+
         private void AdicionarEvento()
         {
 
@@ -217,7 +271,7 @@
             try
             {
                 // The form opens in the idle state: fields empty and disabled, with only Incluir,
-                // Consultar and Auto Inserção active.
+                // Consultar, Auto Inserção and Próximo Mês active.
                 Preparar((int)Modo.CANCELAR);
             }
             catch (Exception ex) { _ixvivex.Tauro.Funcoes.TratarExcecao(ex); }
